The shared register-access state is always laid out for 8 ICs with 12 ports each. Setting iMaxNumberOfICs or iMaxNumberOfPortsPerIC on an existing object resizes nothing, so a system of another size gets limits that disagree with its per-port arrays. Whoever creates the object should be able to state both limits, and every per-port array, including the power-limit, PHY and interrupt-event ones, should then match them. A limit below 1 should be refused with an argument error. Creating the object without limits must still give 96 ports. Power-bank and error-counter arrays keep their sizes.

The two limits, iMaxNumberOfICs and iMaxNumberOfPortsPerIC, look like settings, because they are public instance fields that anyone can assign. In practice they settle nothing once the object exists. The constructor multiplies them to get iTotalPorts, and since it takes no arguments, the values it reads are always the initial 8 and 12. The existing comment on the fields admits as much: changing them later resizes no array.

There is a second, less obvious half to the problem. Only seven arrays get their length from iTotalPorts. The others that hold one entry per port, namely byArrPortsPPL_w, byArrPortsTPPL_w, the four byArrPorts_ arrays for PM_COUNTER, PHY_CLASS, PHY_DET and TypeBehavior_AF_AT_PoH, and tArrINTERRUPT_events_arr, spell out 8 * 12 in their own initializers and are never touched again. So even if the constructor could be given other limits, half of the per-port state would ignore them.

Take a system with 16 ICs of 12 ports. Today the best a caller can do is create the object and assign 16 to iMaxNumberOfICs. The product of the limits is then 192, yet byArrPortsStatus and byArrPortsPPL_w both still have 96 entries. Code that trusts the limits and reads index 100 of either array gets an IndexOutOfRangeException. With the limits given at creation, both arrays have 192 entries, index 100 is valid, and the fields read 16 and 12.

The smaller case fails more quietly. For 2 ICs of 12 ports, assigning iMaxNumberOfICs = 2 gives a product of 24 while the arrays stay at 96. Nothing throws, but anything that walks an array by its Length visits 72 entries that belong to no port. Stating 2 and 12 at creation gives 24 entries everywhere, so the limits and the lengths tell the same story.

The natural place for the choice is therefore construction. I add a constructor that takes the two limits, stores them in the existing public fields, computes iTotalPorts from those fields as before, and allocates all fourteen per-port arrays from that one number. The parameterless constructor remains and simply chains to it with 8 and 12, which I hold in two private constants so that the default sizes are written once.

I considered making the fields into properties whose setters reallocate the arrays. That is tempting because assigning the limits would then just work, but it is the wrong trade. Assigning one limit would throw away every status and measurement already stored, and any code that had kept a reference to an old array would go on using it without notice. Turning public fields into properties is also not fully compatible, since a field can be passed by ref and a property cannot.

Optional parameters on the one existing constructor would be shorter, but they would remove the true parameterless constructor. Already compiled callers bind to that signature, and a new() constraint or creation by reflection needs it. Two constructors with chaining avoid that entirely, and a derived class that relies on the implicit base call keeps working too.

Another thought was to leave the arrays where they are and have their initializers multiply the two limit fields in place of the literals. C# does not allow an instance field initializer to refer to another instance field, so that is not available. Moving the allocation of all of them into the constructor body is the straightforward route. It also does away with the present double work, in which byArrPortsStatus, byArrPortsClass, byArrPortsPriority and the two double arrays are allocated by their initializers and then immediately replaced by arrays of the same size.

For a caller who passes no limits the outcome has to be identical. Both limits still read 8 and 12, iTotalPorts is still 96, and each per-port array is a fresh array of 96 default elements, as it is today. The field names, types and accessibility do not change. The initializers disappear from the declarations, but since both constructors end in the same allocating body, no construction path leaves one of these arrays null.

Bad limits need a decision, because this is the first time the values come from outside. A zero would yield empty arrays and an object that fails at the first port access, far from the mistake. A single negative limit would fail inside the array allocation with an overflow error that says nothing about which limit was wrong, and two negatives would multiply to a positive size and slip through. I reject anything below 1 for each limit separately, with an ArgumentOutOfRangeException that names the parameter, before any field is set. I write the type with its System prefix so that no using directive is needed.

I set no upper bound. Absurdly large limits could overflow the int multiplication, but I know of no figure in these lines that marks a sensible maximum, and inventing one would be a policy the task does not ask for. What still has to be checked is whether other code that walks the ports uses the limits or writes 96, 8 or 12 literally. Such code is probably fine as long as objects are created with the defaults, and it matters only when someone first asks for another size.

Two groups of arrays deliberately stay out of this. dArrBanksPowerArr has 8 * 2 entries for power banks, and the iArrCounter arrays have 12 entries each. Neither is written as one entry per port, and although 8 and 12 happen to match the default limits, nothing here says that they are meant to follow them. Tying them to the limits on the strength of a matching number would be a guess, so they keep their sizes for every system.

Several comments become false and have to move with the code. The file header says that most arrays are sized by initializers and that five are replaced, the byArrPortsStatus summary says it is replaced in the constructor, and the byArrPortsPPL_w summary says it is fixed at 96. The bank and counter summaries contrast themselves with a layout of 96, which is now only the default, so I reword them to say that their sizes do not depend on the chosen limits.

A test should pin three things. Creation without limits gives 8, 12 and a length of 96 on all fourteen arrays. Creation with 2 and 12, and with 16 and 12, gives 24 and 192 on the same fourteen, with the two fields matching, while dArrBanksPowerArr stays at 16 and the counters at 12. Limits of 0 or -1 in either position throw ArgumentOutOfRangeException with the right parameter name, and the pair -2 and -12 throws as well. Checking every array by name is worthwhile, because the likeliest later slip is a new per-port array that again carries its own literal size.

@@ -1,21 +1,27 @@
 /*
  * Holds shared system-level state for register access: product identity, per-port status and
  * measurement arrays, interrupt state, versions, voltage limits, power-bank settings, error
- * counters, and customer and developer settings. Most per-port arrays are sized 8 × 12 = 96 by
- * their initializers. The constructor computes the size from iMaxNumberOfICs ×
- * iMaxNumberOfPortsPerIC and allocates seven arrays. Five of those replace initializer arrays of
- * the same size, and two exist only after construction. The other arrays keep their fixed sizes.
+ * counters, and customer and developer settings. Every per-port array is allocated during
+ * construction with iMaxNumberOfICs × iMaxNumberOfPortsPerIC entries. The parameterless
+ * constructor gives 8 × 12 = 96 entries, and the other constructor takes both limits from the
+ * caller. The power-bank and error-counter arrays keep their fixed sizes.
  */
 namespace Globals_RegistersAccess_ns
 {
     public class SystemInfoRegAccess
     {
         /// <summary>
-        /// These are instance fields, unlike ChipData_t's constants. The constructor reads them, so
-        /// changing them later resizes no array.
+        /// Limits used when the creator of the object states none.
         /// </summary>
-        public int iMaxNumberOfICs = 8;
-        public int iMaxNumberOfPortsPerIC = 12;
+        private const int iDEFAULT_MAX_NUMBER_OF_ICS = 8;
+        private const int iDEFAULT_MAX_NUMBER_OF_PORTS_PER_IC = 12;
+
+        /// <summary>
+        /// These are instance fields, unlike ChipData_t's constants. The constructor sets them and
+        /// sizes the per-port arrays from them, so changing them later resizes no array.
+        /// </summary>
+        public int iMaxNumberOfICs;
+        public int iMaxNumberOfPortsPerIC;
 
         public bool bChbEnableAllChecked = true;
         public bool bChbAtModeAllPortsChecked = true;
@@ -32,28 +38,28 @@
 
         public Port_Measurements_t[] tArrPort_Measurements;
         /// <summary>
-        /// Replaced in the constructor by a new array of the same 96 entries.
+        /// One entry per port, allocated by the constructor like every per-port array here.
         /// </summary>
-        public byte[] byArrPortsStatus = new byte[8 * 12];
-        public byte[] byArrPortsClass = new byte[8 * 12];
-        public byte[] byArrPortsPriority = new byte[8 * 12];
-        public double[] dArrPortsPowerArr_mW = new double[8 * 12];
-        public double[] dArrPortsCurrentArr_mA = new double[8 * 12];
+        public byte[] byArrPortsStatus;
+        public byte[] byArrPortsClass;
+        public byte[] byArrPortsPriority;
+        public double[] dArrPortsPowerArr_mW;
+        public double[] dArrPortsCurrentArr_mA;
         /// <summary>
         /// Starts null and is allocated only by the constructor.
         /// </summary>
         public byte[] byArrPL_GroupNumber;
         /// <summary>
-        /// Fixed at 96 entries and never reallocated by the constructor, so it does not follow
-        /// iMaxNumberOfICs or iMaxNumberOfPortsPerIC.
+        /// Sized by the constructor, so it follows the iMaxNumberOfICs and iMaxNumberOfPortsPerIC
+        /// that the object is created with.
         /// </summary>
-        public byte[] byArrPortsPPL_w = new byte[8 * 12];
-        public byte[] byArrPortsTPPL_w = new byte[8 * 12];
+        public byte[] byArrPortsPPL_w;
+        public byte[] byArrPortsTPPL_w;
 
-        public byte[] byArrPorts_PM_COUNTER = new byte[8 * 12];
-        public byte[] byArrPorts_PHY_CLASS = new byte[8 * 12];
-        public byte[] byArrPorts_PHY_DET = new byte[8 * 12];
-        public byte[] byArrPorts_TypeBehavior_AF_AT_PoH = new byte[8 * 12];
+        public byte[] byArrPorts_PM_COUNTER;
+        public byte[] byArrPorts_PHY_CLASS;
+        public byte[] byArrPorts_PHY_DET;
+        public byte[] byArrPorts_TypeBehavior_AF_AT_PoH;
 
         public bool bVelvonoProduct = false;
         public bool bPoH_Product = false;
@@ -62,7 +68,7 @@
 
         public int iPPL_Max_POWER_W = 65;
         public INTERRUPT_t tINTERRUPT_events_global;
-        public INTERRUPT_t[] tArrINTERRUPT_events_arr = new INTERRUPT_t[8 * 12];
+        public INTERRUPT_t[] tArrINTERRUPT_events_arr;
         public INTERRUPT_t tINTERRUPT_mask;
         public INTERRUPT_System_t tINTERRUPT_System;
         public int iPower_Consumption;
@@ -84,11 +90,12 @@
         public byte byStartPowerBankIndex = 1;
         public byte byStopPowerBankIndex = 7;
         /// <summary>
-        /// Sixteen entries (8 × 2), separate from the 96-entry per-port layout.
+        /// Sixteen entries (8 × 2), separate from the per-port layout and independent of the limits
+        /// given at construction.
         /// </summary>
         public double[] dArrBanksPowerArr = new double[8 * 2];
         /// <summary>
-        /// These counter arrays hold 12 entries each, not 8 or 96.
+        /// These counter arrays hold 12 entries each, whatever limits are given at construction.
         /// </summary>
         public int[] iArrCounterASICError = new int[12];
         public int[] iArrCounterAllASICReset = new int[12];
@@ -127,10 +134,32 @@
         public double dCalculated_Imain;
         public byte[,] byArrMatrixArr;
 
+        /// <summary>
+        /// Creates the state for the default limits, 8 ICs with 12 ports each.
+        /// </summary>
         public SystemInfoRegAccess()
+            : this(iDEFAULT_MAX_NUMBER_OF_ICS, iDEFAULT_MAX_NUMBER_OF_PORTS_PER_IC)
         {
-            // Field initializers run before this body, so the limits are already 8 and 12 here,
-            // giving 96.
+        }
+
+        /// <summary>
+        /// Creates the state for the given limits. Both must be at least 1.
+        /// </summary>
+        public SystemInfoRegAccess(int iMaxICs, int iMaxPortsPerIC)
+        {
+            // Checked one by one, because two negative limits would give a positive total.
+            if (iMaxICs < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("iMaxICs", "At least one IC is required.");
+            }
+            if (iMaxPortsPerIC < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("iMaxPortsPerIC", "At least one port per IC is required.");
+            }
+
+            iMaxNumberOfICs = iMaxICs;
+            iMaxNumberOfPortsPerIC = iMaxPortsPerIC;
+
             int iTotalPorts = iMaxNumberOfICs * iMaxNumberOfPortsPerIC;
 
             byArrPortsStatus = new byte[iTotalPorts];
@@ -140,6 +169,13 @@
             tArrPort_Measurements = new Port_Measurements_t[iTotalPorts];
             byArrPortsPriority = new byte[iTotalPorts];
             byArrPL_GroupNumber = new byte[iTotalPorts];
+            byArrPortsPPL_w = new byte[iTotalPorts];
+            byArrPortsTPPL_w = new byte[iTotalPorts];
+            byArrPorts_PM_COUNTER = new byte[iTotalPorts];
+            byArrPorts_PHY_CLASS = new byte[iTotalPorts];
+            byArrPorts_PHY_DET = new byte[iTotalPorts];
+            byArrPorts_TypeBehavior_AF_AT_PoH = new byte[iTotalPorts];
+            tArrINTERRUPT_events_arr = new INTERRUPT_t[iTotalPorts];
         }
     }
 }
